The wrapper can turn a status code into text with Message, but a caller that shows results in another window's control has to do the window lookup and text setting itself. The user32 imports for this are already declared and unused. Please add one call that writes a code's message into a child control of a window found by title, and reports whether it worked.

Right now the class passes native calls through to JL_ISP.dll and maps codes to text with Message. Message maps a return code to a fixed string: -7 becomes "费用不足" and anything unlisted becomes "未知错误.". It also declares FindWindow, FindWindowEx and SendMessage from user32, but no method uses them. So a caller that reports login or send results into a status control of some window has to import those functions a second time and repeat the lookup. The declarations are already here and private, so the natural fix is one public method in this class that uses them.

I'll add ShowMessage(strWindowName, strChildClass, bRtn). It finds the top-level window by title with FindWindow(null, ...), then the first child of the given class with FindWindowEx. It sets that child's text to Message(bRtn) by sending WM_SETTEXT, declared as a private constant 0x000C. I take the text from Message itself rather than a caller-supplied string, so the displayed text always matches the same table. I return bool and not the raw SendMessage result, because for WM_SETTEXT only zero versus nonzero matters. Returning a bool also keeps it from looking like a native status code that could be fed back into Message.

Edge cases. If the title matches no window, FindWindow gives IntPtr.Zero and the method returns false without sending anything. The same happens when the child class is not found, so no message ever goes to a null handle. The imports use default marshalling, so SendMessage receives ANSI text. The Chinese messages are converted with the system code page, just like the strings SendMsg passes. Existing methods, Message's texts and every native signature stay as they are. The header comment says the class wraps native calls and that Message produces text, so I extend it to mention the new method. A test should check that an unknown title returns false. It should also check that a real window with an Edit child ends up containing Message(bRtn).

Examples: ShowMessage("Demo", "Edit", -7) with such a window present sets the edit text to "费用不足" and returns true. ShowMessage("NoSuchTitle", "Edit", 0) returns false and changes nothing. Today neither call is possible without the caller's own interop code.

@@ -5,7 +5,8 @@
  * that handle, and Logout hands it back to the library. Values other than the status code come
  * back through ref parameters or through StringBuilder buffers that the caller creates and the
  * native side fills. The class holds no state of its own, so the caller owns the handle and its
- * lifetime. Message turns a status code into display text.
+ * lifetime. Message turns a status code into display text, and ShowMessage writes that text into
+ * a child control of another window through the user32 imports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -295,5 +296,25 @@
 					return "未知错误.";
 			}
 		}
+		private const Int32 WM_SETTEXT = 0x000C;
+		/// <summary>
+		/// [双向]  将返回信息显示到指定窗口的子控件中
+		/// </summary>
+		/// <param name="strWindowName">顶层窗口标题</param>
+		/// <param name="strChildClass">子控件类名</param>
+		/// <param name="bRtn">错误编号</param>
+		/// <returns>找到控件并写入文本时返回true</returns>
+		public bool ShowMessage(string strWindowName, string strChildClass, int bRtn)
+		{
+			// Finds the top-level window by title and its first child of the given class, then
+			// sets the child's text to Message(bRtn). Returns false when either window is missing.
+			IntPtr hWnd = FindWindow(null, strWindowName);
+			if (hWnd == IntPtr.Zero)
+				return false;
+			IntPtr hChild = FindWindowEx(hWnd, IntPtr.Zero, strChildClass, null);
+			if (hChild == IntPtr.Zero)
+				return false;
+			return SendMessage(hChild, WM_SETTEXT, IntPtr.Zero, Message(bRtn)) != 0;
+		}
 	}
 }
